The study window shows how many of the study item the backpack holds, but only as a bare total. When that total moves while the window is open, the old number is simply overwritten, so a player has to remember the starting amount to know what their studying has used. We want the window to be able to show, next to the total, the net change since it was opened: signed, coloured differently for gains and losses, and hidden when there is none. Layouts that do not set this up must keep working as they do now.

The item side of this window is one short method. RfreshItem checks that itemCountLab is assigned, asks the inventory manager for the number of items of type 5939, and writes that number into the label as text. OnOpen calls it once after the skill list has been refreshed, and the comment at the top of the file says OnBackpackUpdate runs it again afterwards. Each run replaces the previous text, and nothing keeps the earlier number.

That is the whole cause of the gap. A difference needs two values and the method only ever holds one. Suppose the backpack holds 12 of the item when the window opens and a later update finds 9. Today the label reads 12, then 9, and the fact that 3 went is lost unless the player was watching. In a window about studying, where this item is presumably what gets spent, that is the figure a player would want to see.

I need a reference point, and opening the window is the natural one. I considered comparing each refresh with the one before it, which the existing structure would also allow, but that shows only the last step: a backpack update that leaves this item alone would immediately reset the difference to zero and wipe the figure. Measuring from the opening count survives unrelated updates and adds up over several studies. So OnOpen records the count in openItemCount just before it calls RfreshItem, and every later refresh subtracts that value from the current count.

The count is now read in two situations, so I put the lookup into GetStudyItemCount, which keeps the type number 5939 in a single place. I hold the result in an int. The present code only calls ToString on it, so the return type is not spelled out here; it is probably int, as a count of items would be, and the build confirms that at once. RfreshItem then writes the total exactly as before when itemCountLab is assigned, and hands the same number to RefreshItemChange, so the two labels cannot disagree within one refresh.

The display has three cases. With 12 at opening and 9 now, the change is -3: the new label becomes active, reads "-3" and takes itemSpendColor. With 12 at opening and 14 now, it reads "+2" in itemGainColor; the plus sign has to be added by hand because converting a positive int to text gives none. With 12 and 12 the label object is switched off, which covers both the moment of opening and the case where items are spent and then regained. I prefer hiding it to showing a zero, which would only be noise beside the total.

Compatibility rests on the new label being optional. A prefab that has no itemChangeLab assigned leaves it null, RefreshItemChange returns straight away, and the total still shows the same text as today. The colours are public fields with green and red as defaults, so a layout with another palette can adjust them in the inspector. The label does have to be added to the prefab and assigned before players see anything, and it should be its own object, since hiding it deactivates that whole object.

The figure is a net change, not a record of what was studied. If the player gains 5 and spends 3 while the window is open, it shows "+2". Selecting another building does not restart it either, because only OnOpen sets the reference. Opening the window again takes a fresh count, so a leftover difference from an earlier visit is hidden by the refresh that follows; for that reason closing needs no extra work.

A test should pin down the sequence 12, 9, 12, 14 after opening at 12: hidden, "-3", hidden, "+2", with the total correct each time. It should also reopen at 14 and expect the change label to be hidden, and run the sequence with itemChangeLab unassigned to check that only the total updates. One more case worth having is itemCountLab unassigned with the change label present, since the two are now handled independently.

@@ -1,7 +1,8 @@
 /*
  * Lists the selected building's institute skills as pooled WarCollegeAttrStudyItem rows and shows
- * how many of one item the backpack holds. OnOpen runs both refreshes. After that, OnHomeInfoEvent
- * reruns the skill list and OnBackpackUpdate reruns the item count.
+ * how many of one item the backpack holds, with an optional label for the net change in that count
+ * since the window was opened. OnOpen runs both refreshes. After that, OnHomeInfoEvent reruns the
+ * skill list and OnBackpackUpdate reruns the item count and its change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,9 +10,15 @@
 public class WarCollegeStudySubWnd : SubWnd 
 {
     public UILabel itemCountLab;
+    // Optional. Shows the net change in the item count since the window was opened.
+    public UILabel itemChangeLab;
+    public Color itemGainColor = Color.green;
+    public Color itemSpendColor = Color.red;
     public UIGrid warStudyPoint;
     public WarCollegeAttrStudyItem singlePrefab;
 
+    // Item count at the last OnOpen, the reference for itemChangeLab.
+    protected int openItemCount = 0;
     protected NewHomePlayInfo curinfo;
     protected List<WarCollegeAttrStudyItem> warStudyCollection = new List<WarCollegeAttrStudyItem>();
     
@@ -34,6 +41,8 @@
     {
         base.OnOpen();
         RefreshAttrStudyInfo();
+        // Must be taken before the refresh, so the change starts from zero on every opening.
+        openItemCount = GetStudyItemCount();
         RfreshItem();
     }
 
@@ -44,10 +53,36 @@
 
     private void RfreshItem()
     {
+        int count = GetStudyItemCount();
         if (itemCountLab != null)
         {
-            // Counts only backpack items of type 5939 and shows the total as text.
-            itemCountLab.text = GameCenter.inventoryMng.GetNumberByType(5939).ToString();
+            itemCountLab.text = count.ToString();
+        }
+        RefreshItemChange(count);
+    }
+
+    private int GetStudyItemCount()
+    {
+        // Counts only backpack items of type 5939.
+        return GameCenter.inventoryMng.GetNumberByType(5939);
+    }
+
+    private void RefreshItemChange(int _count)
+    {
+        if (itemChangeLab == null) return;
+
+        // Gains and losses since opening cancel out, and the label is hidden when nothing is left.
+        int change = _count - openItemCount;
+        itemChangeLab.gameObject.SetActive(change != 0);
+        if (change > 0)
+        {
+            itemChangeLab.text = "+" + change.ToString();
+            itemChangeLab.color = itemGainColor;
+        }
+        else if (change < 0)
+        {
+            itemChangeLab.text = change.ToString();
+            itemChangeLab.color = itemSpendColor;
         }
     }
 
